The debug start scene always starts the main loop on map e01, so trying any other field means changing the source and rebuilding. Let a developer choose the start map, and optionally the old map, through the environment variables DEV_START_MAP and DEV_OLD_MAP. With neither set, it must start as today.

DevDebugStart hands main two fields, dbgStartMap and dbgOldMap, both as the literal "e01". The scene exists to put the main loop straight on a map's field, yet the one thing a developer wants to vary is fixed in the code. Looking at another map therefore costs a source change and a build each time.

I read the choice from the environment, inside the scene itself. A command-line option would be the obvious alternative, but the arguments are probably parsed elsewhere in the host, and a scene method takes no parameters, so the value would have to be carried through code that has no other interest in it. A separate scene method per map would only multiply the literals. Two variables are enough because main takes two map names, and a small helper keeps the rule for a missing value in one place.

The old map falls back to the chosen start map, not to e01. Today the two names are equal, and keeping them equal is the least surprising result when only one is given. With neither variable set, main gets e01 and e01, as now. With DEV_START_MAP=e02 the present lines still give e01 and e01, while the new ones give e02 and e02; adding DEV_OLD_MAP=e01 gives e02 and e01. Setting only DEV_OLD_MAP=e02 gives e01 and e02.

A variable that is empty or only blanks counts as unset, since a shell script can easily leave one that way, and blanks around a name are trimmed. I do not check that the map exists: the scene has no list of maps, so a mistyped name goes to main as it stands, and how main reacts still has to be checked. A test should pin down the pair that reaches main for no variables, the start map alone, both, and a blank value, and it should restore the environment afterwards because the variables belong to the whole process.

@@ -4,10 +4,14 @@
 
 public static partial class Program
 {
-    /// <summary>The start scene with main's debug start map set: the main loop starts on that map's field.</summary>
+    /// <summary>The start scene with main's debug start map set: the main loop starts on that map's field.
+    /// The environment variable DEV_START_MAP names the map (e01 when left out), DEV_OLD_MAP the old map
+    /// (the start map when left out).</summary>
     private static void DevDebugStart()
     {
-        Add(Obj("main"), "main", ("dbgStartMap", "e01"), ("dbgOldMap", "e01"));
+        string startMap = DevVariable("DEV_START_MAP", "e01");
+        string oldMap = DevVariable("DEV_OLD_MAP", startMap);
+        Add(Obj("main"), "main", ("dbgStartMap", startMap), ("dbgOldMap", oldMap));
         GameObject boot = Obj("App");
         Add(boot, "App");
         Add(boot, "CameraManager");
@@ -25,6 +29,13 @@
         Add(boot, "App");
         Add(boot, "CameraManager");
         Add(boot, "MainLoopBoot", ("bootLoopNo", DQLOOP.DBG_MENU));
+    }
+
+    /// <summary>An environment variable's value without the blanks around it, or the fallback when it is unset or blank.</summary>
+    private static string DevVariable(string name, string fallback)
+    {
+        string value = System.Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
     // ---- the developers' test scenes: one object with the script, and what its code looks up ----
